The whirlwind overlay fades in over a quarter second, but there is no way to make it go away gracefully. Whoever shows it can only pull the canvas out, so it vanishes in a single frame. Its ring and speck animations are set to repeat forever, and nothing ever halts them. A discarded whirlwind may therefore keep animating in the background.

The whirlwind should be able to fade back out, matching its fade-in, and then detach itself. Once it is gone, none of its looping animations should still be running.

Today `Build` returns a canvas whose whole life is a one-way trip. The canvas opacity animates from 0 to 1 over `TimeSpan.FromSeconds(0.25)`. After that, every ring gets a `StrokeDashOffsetProperty` loop and a sideways `TranslateTransform.XProperty` wander. Every speck gets a shrinking sway, a 720° spin and a keyframed opacity pulse. All of these are built through `Loop` or with `RepeatBehavior = RepeatBehavior.Forever`, and none has an end. The program builds the overlay from a figure's `ActualWidth` and `ActualHeight`, so it is shown on demand and presumably removed again when the cleaning effect is over.

Two things are missing. First, the caller has no counterpart to the fade-in. Removing the canvas makes it disappear in one frame, which is the reverse of the flash the fade-in comment says it avoids. Second, the loops are started with `BeginAnimation` directly on elements and on freezable transforms. Their clocks are probably driven by the global timing system rather than by the visual tree. Removing the canvas from its parent therefore probably does not stop them ticking and recalculating transforms for an element nobody sees. For one canvas that is 6 rings × 2 loops plus 14 specks × 3 loops, which makes 54 forever-clocks.

The remedy is a public `Dismiss(Canvas, Action done = null)` next to `Build`. It fades the canvas out, then halts every loop `Build` started, then takes the canvas out of its parent panel and invokes the optional callback. Callers that only ever call `Build` keep working unchanged. The caller that builds it from the figure size still gets the same canvas, with the same children and the same fade-in.

The main design question is how `Dismiss` learns which animations to stop. One option is to walk `c.Children` and, for each `Ellipse`, clear `StrokeDashOffsetProperty` and `OpacityProperty`. It would then have to inspect `RenderTransform` to tell a lone `TranslateTransform` from a `TransformGroup` and clear X or Angle on each child. That duplicates knowledge of the structure `Build` creates. It would silently go stale the next time someone animates another property. I prefer that `Build` records a way to stop each animation at the moment it starts it. So I route every looping `BeginAnimation` call through a small private helper `Run(stops, target, property, animation)`. The helper calls `target.BeginAnimation(property, animation)` and appends `() => target.BeginAnimation(property, null)` to a `List<Action>`.

The target parameter is typed as `IAnimatable`, which both `UIElement` (the ellipses) and `Animatable` (the transforms) implement. Passing `null` as the timeline to `BeginAnimation` removes the animation and its clock, which is the documented way to halt one. I use a list of closures rather than a list of target/property pairs so the code doesn't depend on value tuples. That needs `System.Collections.Generic`, so that import comes in as well.

The list has to travel with the canvas, because `Dismiss` gets only the canvas. I don't want to use `Tag`, since the caller might well use it. A private attached `DependencyProperty` registered on `Whirlwind` gives a slot nobody else can touch. A second private attached boolean marks a canvas as already dismissing. A repeated `Dismiss` call during the fade-out then does nothing, instead of restarting the fade and queueing a second removal and a second callback.

The canvas's own opacity fade-in is deliberately not put in the stop list. `Dismiss` replaces it by beginning a new animation on `UIElement.OpacityProperty`. Under the default handoff, that supersedes the fade-in. After the fade-out completes, the held end value of 0 is what we want anyway. The 0.25 s figure moves into a `FadeSeconds` constant so the fade-in and the fade-out share it.

For the fade-out's starting point I read `c.Opacity`, which returns the current animated value. If the overlay is dismissed while it is still fading in, it starts from wherever it currently is instead of jumping back to 1. I scale the duration by that value, so a partly faded-in canvas needs only part of the quarter second to fade back out. A canvas at full opacity gets `FadeSeconds * 1` = 0.25 s. One dismissed at opacity 0.4 gets 0.1 s. One dismissed before a single frame rendered has opacity 0, which would give a zero duration. To keep `Completed` well-behaved in that case I clamp with `Math.Max(0.05, …)`, so it takes 0.05 s.

On `Completed`, the handler runs and then clears the stop list, so a second invocation could not run the stoppers twice. It then removes the canvas via `(c.Parent as Panel)?.Children.Remove(c)`. `Parent` is the logical parent, which for a canvas added to a `Grid` or `Canvas` is that panel. If the caller hosts it some other way, the removal is skipped. The caller can still do it in the `done` callback. Finally `done?.Invoke()` fires, so the caller can, for example, clear its own reference to the whirlwind.

A canvas that did not come from `Build` has no stop list. `GetValue` then returns `null` and the `as` cast keeps it `null`, so that branch is skipped and the method still fades and detaches. I don't add a null check on the canvas argument; passing null is a caller bug, as it would be for any WPF method.

The rest of `Build` changes only at its animation call sites. The ring dash offset, the ring slide, the speck sway, the spin and the speck opacity pulse all go through `Run(stops, …)`. Their timelines and values are identical, so the overlay looks exactly as before while it is shown. The stop list is created right after the canvas and attached with `c.SetValue` before any child is built. The class summary gains a sentence about `Dismiss`, since it currently describes the overlay purely as something that starts and never ends.

Walking through one canvas built at 200×120: before, it has 54 running clocks after `Build` and still 54 after a caller removes it from its panel, with an abrupt disappearance. After, `Build` still starts the same 54 clocks and records 54 stoppers. `Dismiss` fades from opacity 1 to 0 over 0.25 s, then clears all 54 animations. Each element snaps back to its base value, such as a dash offset of 0 or a speck at the sway transform's X of 0, but the canvas is already at opacity 0, so nothing visible moves. The canvas then leaves its panel.

A test should pin down several things. After `Build`, the attached stop list holds `2 * Rings + 3 * Specks` entries. After `Dismiss` completes, `HasAnimatedProperties` is false on every child and on each transform. The canvas is no longer in its former parent's `Children`. The callback fires exactly once, even if `Dismiss` is called twice. Dismissing right after `Build` uses the 0.05 s floor rather than a zero duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,11 +12,26 @@
     /// top and narrowing downward like a funnel, drift slowly sideways while dust specks swirl
     /// in a fixed loop. Animating a Canvas child's left/top with DoubleAnimation would override
     /// the Canvas.SetLeft/SetTop positions it's placed at, so only RenderTransform values and
-    /// the rings' dash offset are ever animated.</summary>
+    /// the rings' dash offset are ever animated. Dismiss fades a built canvas back out and halts
+    /// its loops, rather than leaving them running once it is no longer shown.</summary>
     public static class Whirlwind
     {
         private const int Rings = 6;
         private const int Specks = 14;
+        private const double FadeSeconds = 0.25;   // both the fade-in and a full fade-out
+
+        /// <summary>
+        /// Ways to halt each looping animation Build started, kept on the canvas itself so that
+        /// Dismiss needs nothing but the canvas.
+        /// </summary>
+        private static readonly DependencyProperty AnimationsProperty = DependencyProperty.RegisterAttached(
+            "Animations", typeof(List<Action>), typeof(Whirlwind), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set once Dismiss has begun, so a second call doesn't restart the fade or remove twice.
+        /// </summary>
+        private static readonly DependencyProperty DismissingProperty = DependencyProperty.RegisterAttached(
+            "Dismissing", typeof(bool), typeof(Whirlwind), new PropertyMetadata(false));
 
         /// <summary>
         /// Frozen brushes can be shared by every canvas this builds.
@@ -43,6 +59,17 @@
                 BeginTime = TimeSpan.FromSeconds(-startAt),
             };
 
+        /// <summary>
+        /// Starts an animation and remembers how to halt it again, since a Forever loop keeps its
+        /// clock running even after the canvas is taken off screen.
+        /// </summary>
+        private static void Run(List<Action> stops, IAnimatable target, DependencyProperty property,
+            AnimationTimeline animation)
+        {
+            target.BeginAnimation(property, animation);
+            stops.Add(() => target.BeginAnimation(property, null));
+        }
+
         public static Canvas Build(double w, double h)
         {
             // Not hit-testable, so clicks pass through; it starts transparent to avoid a flash.
@@ -53,7 +80,9 @@
                 IsHitTestVisible = false,
                 Opacity = 0,
             };
-            c.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.25)));
+            c.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(FadeSeconds)));
+            var stops = new List<Action>();
+            c.SetValue(AnimationsProperty, stops);
 
             for (int i = 0; i < Rings; i++)
             {
@@ -72,10 +101,10 @@
                 Canvas.SetTop(ring, h * (0.06 + 0.78 * t));
                 // The dash pattern repeats every 12 units, so -24 is two full periods and the loop
                 // restarts seamlessly.
-                ring.BeginAnimation(Shape.StrokeDashOffsetProperty, Loop(0, -24, 0.35 - 0.15 * t));
+                Run(stops, ring, Shape.StrokeDashOffsetProperty, Loop(0, -24, 0.35 - 0.15 * t));
                 var slide = new TranslateTransform();      // each band's own slow sideways wander
                 ring.RenderTransform = slide;
-                slide.BeginAnimation(TranslateTransform.XProperty, Loop(-3, 3, 0.5, 0.1 * i, reverse: true));
+                Run(stops, slide, TranslateTransform.XProperty, Loop(-3, 3, 0.5, 0.1 * i, reverse: true));
                 c.Children.Add(ring);
             }
 
@@ -115,8 +144,8 @@
                 double staggered = period * i / Specks;    // even out when each speck is at each phase
                 // The orbit radius shrinks each loop from w(0.5 - 0.25t) to 6, e.g. from 100 to 6
                 // when w is 200 and t is 0.
-                sway.BeginAnimation(TranslateTransform.XProperty, Loop(w * (0.5 - 0.25 * t), 6, period, staggered));
-                spin.BeginAnimation(RotateTransform.AngleProperty, Loop(0, 720, period, staggered));
+                Run(stops, sway, TranslateTransform.XProperty, Loop(w * (0.5 - 0.25 * t), 6, period, staggered));
+                Run(stops, spin, RotateTransform.AngleProperty, Loop(0, 720, period, staggered));
 
                 // Fade in, hold fully visible, then fade out again each loop.
                 var fade = new DoubleAnimationUsingKeyFrames
@@ -130,12 +159,40 @@
                 fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.20)));
                 fade.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromPercent(0.75)));
                 fade.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1)));
-                speck.BeginAnimation(UIElement.OpacityProperty, fade);
+                Run(stops, speck, UIElement.OpacityProperty, fade);
 
                 c.Children.Add(speck);
             }
 
             return c;
         }
+
+        /// <summary>Fades a canvas made by Build back out, then halts all of its looping
+        /// animations, takes it out of its parent panel and calls done. Calling it again while
+        /// the canvas is already fading out does nothing.</summary>
+        public static void Dismiss(Canvas c, Action done = null)
+        {
+            if ((bool)c.GetValue(DismissingProperty))
+                return;
+            c.SetValue(DismissingProperty, true);
+
+            // Start from the current (possibly still fading-in) opacity so nothing jumps; a
+            // part-way fade-in needs only part of the time to fade back out.
+            double from = c.Opacity;
+            var fade = new DoubleAnimation(from, 0, TimeSpan.FromSeconds(Math.Max(0.05, FadeSeconds * from)));
+            fade.Completed += (s, e) =>
+            {
+                var stops = c.GetValue(AnimationsProperty) as List<Action>;
+                if (stops != null)
+                {
+                    foreach (var stop in stops)
+                        stop();
+                    stops.Clear();
+                }
+                (c.Parent as Panel)?.Children.Remove(c);
+                done?.Invoke();
+            };
+            c.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
     }
 }
